When the weapon model check finds a problem, its line often says only that something is wrong. An array "reads differently when merged by index", an own part is missed "with its material", or a muzzle "is not the base muzzle", and the user has to open the records to find the entry and field at fault. Each such finding under rules 19 to 22 should also say which entry it concerns and what was found there, with long lists kept short. Which findings are raised, their order and the wording they begin with should stay as they are.

The checks already work out everything a person needs in order to repair a record, and then drop it when they write the line. In the merge check both sides are flattened to key and value pairs and compared, yet the message ends at "reads differently when merged by index". For an array with dozens of fields that only tells the user where to begin searching.

The same loss appears wherever several conditions share one message. The per-part check fails if no entry has the mesh path, if the entry sits on another joint, if it has no first material, or if that material is a different one. All four give "misses the own part" followed by "with its material". The muzzle check likewise joins a wrong MeshPrototypeSID and a wrong RefKey in one condition, so the line cannot say which of the two it was.

Other lines name the value but not the place. Rule 20 names the socket of a part that is not on a bone, but a setup can have several parts on the same bad socket and then the lines are identical. The one-mesh check has the same weakness, since it names only the socket. There I want the entry name, and for parts the MeshPath as well, because that is what people recognise.

I considered turning the findings into objects with a rule number, a record and a detail field. That would be tidier to consume, but Verify fills a List<string>, and RecordCheck hands it exactly such a list together with the plan and the index. Changing that contract spreads well beyond this need. Text that says more inside the same list gives users the benefit without asking anything of the caller.

So every sentence keeps its present wording as its beginning and the detail follows it. Anything that looks for a known phrase or a "rule 19" start still finds it. Something that compares a whole line for equality would notice, and tests that do so still have to be checked. The conditions themselves stay equivalent, so a plan that passes today passes afterwards, and a plan that fails gives the same number of lines in the same order.

For the merge check I go over the union of both key sets in ordinal order and collect the keys whose values differ or which only one side has. Sorting matters because dictionary order is no promise, and a message that changes from run to run is awkward to compare. A key that is absent shows as "(none)" and a key with an empty value as "(empty)", since those call for different repairs. If a base entry has a field the own entry leaves out, the line shows that key with own "(none)" and the base's value as merged.

Such lists can grow quickly, because one missing base entry brings all its fields with it. I therefore spell out three items and count the rest. Three is a judgement: enough to see the pattern, short enough for one line. The limit sits in a single constant, used by everything that lists.

The length finding gets the names of the base entries the own array does not have. With five own entries [0] to [4] over a base of eight, [0] to [7], the line today stops after "(5 < 8)". Under the new lines it goes on with ", without [5]; [6]; [7]". With a base of nine it ends in "[5]; [6]; [7]; and 1 more". If the base repeated a name and nothing was really absent, no tail is written, which is better than an empty list.

The part check is the clearest example. Take a model part whose mesh is found in entry [1], with the right material, but on jnt_slide where the model says jnt_bolt. Today the line is "misses the own part" with the mesh and "with its material", which points at the material although the material is fine. With the change it continues ": [1] is on jnt_slide instead of jnt_bolt". If the material is wrong too, both faults are given in the same line, so the user does not repair one only to meet the other.

For mesh records the material condition walks from the Materials array to slot [0] to MaterialPath, and any step can fail. Pulling that walk into its own helper lets each step return its own reason, and null means that the slot is fine. The ID check is simpler: a record with ID 1 gives "must have ID = 0" today and "must have ID = 0, but it has 1" afterwards. A record without such a leaf says that it writes none.

Attachments deserve a little more. An entry on an unknown socket is let through when it equals one of the base's own entries, so a reported entry is often probably a copy that has drifted. I look up the first base entry with the same AttachPrototypeSID and list how the two differ, or say that the base has none for it. Both are flattened under the same array and entry name, so the index never counts as a difference, just as in the existing copy test. That test now uses the same flattening helper instead of building the wrapper nodes twice.

The effective arrays come from the own setup or, if that does not write them, from the base. An entry name alone would therefore be ambiguous, so the location starts with "own" or "base", decided by whether the setup has a node of that name with children. For rule 21 the location is given in the same way, and when the magazine was looked up under a key other than its SID, that key is shown too. Otherwise a user would hunt for a SID that was never the one compared.

The muzzle check gathers its faults in a small list before adding anything. One wrong mesh SID gives one reason, a wrong RefKey gives another, and both together still make a single line. I keep the two comparisons exactly as they are, including that a missing MeshPrototypeSID leaf counts as wrong.

Tests should pin down the count and the beginning of each line, and then the detail: a base field that the own entry leaves out, more than three differences, a part with only the joint wrong and one with both faults, each failing step of the material walk, an attachment that differs from the base's by one field, and a muzzle with only the RefKey wrong. A valid plan that still gives an empty list is worth keeping beside them, because the material, part and muzzle conditions are restructured and have to accept exactly what they accept now.

@@ -51,6 +51,113 @@
             return true;
         }
 
+        /// <summary>How many items a finding spells out; the rest are only counted.</summary>
+        const int MaxShown = 3;
+
+        /// <summary>A value as a finding shows it, so that a missing one and an empty one can be
+        /// told apart.</summary>
+        static string Found(string v)
+        {
+            if (v == null) return "(none)";
+            return v.Length == 0 ? "(empty)" : v;
+        }
+
+        static string Listed(List<string> items)
+        {
+            if (items.Count <= MaxShown) return string.Join("; ", items);
+            return string.Join("; ", items.GetRange(0, MaxShown)) + "; and " + (items.Count - MaxShown) + " more";
+        }
+
+        /// <summary>The fields in which two flattened nodes differ, each with both values; other
+        /// is the word for the second side.</summary>
+        static string Differences(Dictionary<string, string> own, Dictionary<string, string> b, string other)
+        {
+            var keys = new List<string>(own.Keys);
+            foreach (var k in b.Keys) if (!own.ContainsKey(k)) keys.Add(k);
+            // Sorted, so the same records always give the same line.
+            keys.Sort(StringComparer.Ordinal);
+            var items = new List<string>();
+            foreach (var k in keys)
+            {
+                bool inOwn = own.TryGetValue(k, out string v);
+                bool inOther = b.TryGetValue(k, out string u);
+                // As in SameFlat, a null value and an empty one count as equal.
+                if (inOwn && inOther && (v ?? "") == (u ?? "")) continue;
+                items.Add(k + ": own " + Found(inOwn ? v ?? "" : null)
+                          + ", " + other + " " + Found(inOther ? u ?? "" : null));
+            }
+            return Listed(items);
+        }
+
+        /// <summary>The base entries an own array does not have, as the tail of a finding; empty
+        /// when it has them all.</summary>
+        static string Lacking(CfgNode own, CfgNode baseArr)
+        {
+            var names = new List<string>();
+            foreach (var k in baseArr.Kids)
+                if (own.ChildIndex(k.Name) < 0 && !names.Contains(k.Name)) names.Add(k.Name);
+            return names.Count == 0 ? "" : ", without " + Listed(names);
+        }
+
+        /// <summary>Where an entry of an effective array stands: in the own setup if that writes
+        /// the array, else in the base's.</summary>
+        static string EntryAt(OwnPlannedRoot r, string array, CfgNode e)
+        {
+            // The same choice as in Effective: a leaf of that name does not count.
+            bool own = r.Node.Kids.Find(x => x.Name == array && x.Kids != null) != null;
+            return (own ? "own " : "base ") + array + "/" + e.Name;
+        }
+
+        /// <summary>An entry's flattened children under the given array and entry name.</summary>
+        static Dictionary<string, string> FlatEntry(string array, string name, CfgNode e)
+        {
+            return Flat(new CfgNode { Name = array, Kids = new List<CfgNode> { new CfgNode { Name = name, Kids = e.Kids } } });
+        }
+
+        /// <summary>How an attachment entry departs from the donor's entry for the same
+        /// attachment. Only the first donor entry with that SID is compared.</summary>
+        static string DonorDrift(CfgNode e, List<CfgNode> donor)
+        {
+            string sid = e.Leaf("AttachPrototypeSID");
+            var d = sid == null ? null : donor.Find(x => x.Kids != null && x.Leaf("AttachPrototypeSID") == sid);
+            if (d == null) return "the base has no entry for it";
+            // Both take the own entry's name, so the index is never a difference.
+            return "the base's entry differs in " + Differences(FlatEntry("CompatibleAttachments", e.Name, e),
+                                                                FlatEntry("CompatibleAttachments", e.Name, d), "base");
+        }
+
+        /// <summary>Why a mesh record's Materials do not give the own material, or null when
+        /// they do.</summary>
+        static string MaterialFault(PatchNode ms)
+        {
+            if (ms == null) return "it writes no Materials array";
+            // Only the first material slot, "[0]", is checked.
+            var drop = ms.Kids.Find(x => x.Name == "[0]");
+            if (drop == null) return "Materials has no entry [0]";
+            var mp = drop.Kids == null ? null : drop.Kids.Find(x => x.Name == "MaterialPath");
+            if (mp == null || mp.Value == null) return "the entry has no MaterialPath value";
+            // the installed mesh must read our material, not the base's
+            if (mp.Value.IndexOf("/_ZMS/", StringComparison.Ordinal) < 0) return "MaterialPath is " + Found(mp.Value);
+            return null;
+        }
+
+        /// <summary>Why no entry of the parts array is the wanted own part, or null when one is.
+        /// A wrong joint and a wrong material are both named.</summary>
+        static string PartFault(List<CfgNode> parts, string mesh, string joint, string material)
+        {
+            var h = parts.Find(x => x.Leaf("MeshPath") == mesh);
+            if (h == null) return "no entry draws " + mesh;
+            var faults = new List<string>();
+            string sock = h.Leaf("SocketName");
+            if (sock != joint) faults.Add(h.Name + " is on " + Found(sock) + " instead of " + Found(joint));
+            var mat = h.Find(new[] { "Materials", "[0]" });
+            if (mat == null)
+                faults.Add(h.Name + " has no Materials/[0]");
+            else if (mat.Leaf("MaterialPath") != material)
+                faults.Add(h.Name + " has the material " + Found(mat.Leaf("MaterialPath")) + " instead of " + material);
+            return faults.Count == 0 ? null : Listed(faults);
+        }
+
         static bool Skip(PatchNode n)
         {
             if (n == null) return false;
@@ -75,7 +182,8 @@
             // An own array of 2 entries over a base of 3 reads "(2 < 3)".
             if (Skip(kid) && own.Kids.Count < bn)
                 problems.Add("rule 19: " + r.Root + "/" + name
-                             + " is shorter than the base's array (" + own.Kids.Count + " < " + bn + ")");
+                             + " is shorter than the base's array (" + own.Kids.Count + " < " + bn + ")"
+                             + Lacking(own, baseArr));
             // Only bskipref arrays get the merge check. Both sides are wrapped under the same name
             // so their flat keys line up.
             if (Skip(kid))
@@ -84,7 +192,8 @@
                 // With no base array IndexMerge returns own, so the two always read the same.
                 var b = Flat(new CfgNode { Name = name, Kids = new List<CfgNode> { IndexMerge(baseArr, own) } });
                 if (!SameFlat(a, b))
-                    problems.Add("rule 19: " + r.Root + "/" + name + " reads differently when merged by index");
+                    problems.Add("rule 19: " + r.Root + "/" + name + " reads differently when merged by index: "
+                                 + Differences(a, b, "merged"));
             }
         }
 
@@ -108,12 +217,12 @@
         {
             // Both entries are wrapped under the same "x"/"e" names, so the flat keys differ only
             // by content and the index never matters.
-            var m = Flat(new CfgNode { Name = "x", Kids = new List<CfgNode> { new CfgNode { Name = "e", Kids = e.Kids } } });
+            var m = FlatEntry("x", "e", e);
             foreach (var d in donor)
             {
                 // Leaf entries of the donor cannot match and are skipped.
                 if (d.Kids == null) continue;
-                if (SameFlat(m, Flat(new CfgNode { Name = "x", Kids = new List<CfgNode> { new CfgNode { Name = "e", Kids = d.Kids } } }))) return true;
+                if (SameFlat(m, FlatEntry("x", "e", d))) return true;
             }
             return false;
         }
@@ -136,16 +245,14 @@
                 {
                     Readings(r, "AdditionalMeshes", problems);
                     var ms = r.Node.Kids.Find(x => x.Name == "Materials" && x.Kids != null);
-                    // Only the first material slot, "[0]", is checked.
-                    var drop = ms == null ? null : ms.Kids.Find(x => x.Name == "[0]");
-                    var mp = drop == null || drop.Kids == null ? null : drop.Kids.Find(x => x.Name == "MaterialPath");
-                    // the installed mesh must read our material, not the base's
-                    if (mp == null || mp.Value == null || mp.Value.IndexOf("/_ZMS/", StringComparison.Ordinal) < 0)
-                        problems.Add("rule 19: the mesh record " + r.Root + " has no own Materials[0]");
+                    string fault = MaterialFault(ms);
+                    if (fault != null)
+                        problems.Add("rule 19: the mesh record " + r.Root + " has no own Materials[0]: " + fault);
                     // ID is compared as text, so only exactly "0" passes.
                     var idn = r.Node.Kids.Find(x => x.Name == "ID" && x.Kids == null);
                     if (idn == null || idn.Value != "0")
-                        problems.Add("rule 19: the mesh record " + r.Root + " must have ID = 0");
+                        problems.Add("rule 19: the mesh record " + r.Root + " must have ID = 0, but it "
+                                     + (idn == null ? "writes none" : "has " + Found(idn.Value)));
                 }
                 CfgNode baseSetup = w.Setup.Base;
                 var parts = Effective(w.Setup, baseSetup, "WeaponStaticMeshParts");
@@ -161,7 +268,9 @@
                     {
                         string s = p.Leaf("SocketName");
                         if (s == null || !m.Bones.Contains(s))
-                            problems.Add("rule 20: " + w.Sid + " puts a part on " + (s ?? "(none)") + ", which is not a bone of the base");
+                            problems.Add("rule 20: " + w.Sid + " puts a part on " + (s ?? "(none)") + ", which is not a bone of the base ("
+                                         + EntryAt(w.Setup, "WeaponStaticMeshParts", p)
+                                         + ", MeshPath = " + Found(p.Leaf("MeshPath")) + ")");
                     }
                     // A copy is judged against the base setup's own list, not the effective one.
                     // An attachment with no Socket leaf is never reported.
@@ -172,7 +281,8 @@
                         // is reported, except when the entry is a copy of one of the base's own
                         if (a.Leaf("Socket") is string s && !m.Bones.Contains(s) && !m.SocketNames.Contains(s) && !SameAsDonor(a, skips))
                             problems.Add("rule 20: " + w.Sid + " fits " + a.Leaf("AttachPrototypeSID")
-                                         + " on " + s + ", which is neither a bone nor a socket of the base");
+                                         + " on " + s + ", which is neither a bone nor a socket of the base ("
+                                         + EntryAt(w.Setup, "CompatibleAttachments", a) + "; " + DonorDrift(a, skips) + ")");
                     }
                 }
                 // Per-part route: each model part must appear with its mesh, joint and first
@@ -181,12 +291,10 @@
                 {
                     foreach (var p in m.Parts)
                     {
-                        string want = WeaponModelPlan.Obj("StaticMesh", p.Mesh);
-                        var h = parts.Find(x => x.Leaf("MeshPath") == want);
-                        var mat = h == null ? null : h.Find(new[] { "Materials", "[0]" });
-                        if (h == null || h.Leaf("SocketName") != p.Joint
-                            || mat == null || mat.Leaf("MaterialPath") != WeaponModelPlan.Obj("MaterialInstanceConstant", p.Material))
-                            problems.Add("rule 19: " + w.Sid + " misses the own part " + p.Mesh + " with its material");
+                        string fault = PartFault(parts, WeaponModelPlan.Obj("StaticMesh", p.Mesh), p.Joint,
+                                                 WeaponModelPlan.Obj("MaterialInstanceConstant", p.Material));
+                        if (fault != null)
+                            problems.Add("rule 19: " + w.Sid + " misses the own part " + p.Mesh + " with its material: " + fault);
                     }
                 }
                 else
@@ -199,7 +307,9 @@
                         string sock = p.Leaf("SocketName") ?? "";
                         if (!sock.StartsWith("jnt_bullet", StringComparison.Ordinal)
                             && (p.Leaf("MeshPath") ?? "").IndexOf("/_ZMS/", StringComparison.Ordinal) < 0)
-                            problems.Add("rule 19: " + w.Sid + " (one mesh) still draws the base part on " + sock);
+                            problems.Add("rule 19: " + w.Sid + " (one mesh) still draws the base part on " + sock + " ("
+                                         + EntryAt(w.Setup, "WeaponStaticMeshParts", p)
+                                         + ", MeshPath = " + Found(p.Leaf("MeshPath")) + ")");
                     }
                 }
                 // rule 21: the pre-installed magazine must be one the model has a reload animation for
@@ -216,7 +326,9 @@
                         string mg = mr != null && mr == w.OwnMag && w.Mag != null ? w.Mag.RefKey : mr;
                         if (mg == null || !m.MagazineKeys.Contains(mg))
                             problems.Add("rule 21: " + w.Sid + " builds in the magazine " + (mr ?? "(none)")
-                                         + ", which has no reload animation on this base");
+                                         + ", which has no reload animation on this base ("
+                                         + EntryAt(w.Setup, "PreinstalledAttachmentsItemPrototypeSIDs", pres[mi])
+                                         + (mg == mr ? "" : ", looked up as " + Found(mg)) + ")");
                     }
                 }
                 // the rule: the Setup rewrites only the arrays in SetupArraysAllowed
@@ -245,8 +357,14 @@
                 {
                     var mn = w.Muz.Node.Kids.Find(x => x.Name == "MeshPrototypeSID" && x.Kids == null);
                     // The muzzle must both name the own mesh and keep the donor's RefKey.
-                    if (mn == null || mn.Value != WeaponModelPlan.MuzMeshSid(w.Sid) || w.Muz.RefKey != w.DonorMuz)
-                        problems.Add("rule 22: " + w.Muz.Root + " is not the base muzzle with the own mesh");
+                    string mesh = WeaponModelPlan.MuzMeshSid(w.Sid);
+                    var faults = new List<string>();
+                    if (mn == null || mn.Value != mesh)
+                        faults.Add("MeshPrototypeSID is " + Found(mn == null ? null : mn.Value) + " instead of " + mesh);
+                    if (w.Muz.RefKey != w.DonorMuz)
+                        faults.Add("the RefKey is " + Found(w.Muz.RefKey) + " instead of " + Found(w.DonorMuz));
+                    if (faults.Count > 0)
+                        problems.Add("rule 22: " + w.Muz.Root + " is not the base muzzle with the own mesh: " + Listed(faults));
                 }
             }
         }
